Importing a product image list only refreshes images the kiosk already has. If the list names a product code and image type with no stored record yet, that entry is never added. Its data file is read and stored anyway, the entry then fails inside the per-entry handler, and the stored file is left behind with nothing pointing at it.

New products arriving through an import should get their images like any other. Entries with no stored image should be created, with a sensible MIME type taken from the file. Existing entries should be handled exactly as today.

Today the per-entry loop in ImportProductImages starts by asking the repository for the stored image that matches the entry's ProductCode and ImageType. It then looks for a file in dataFiles whose path contains the entry's DataFileGuid. If one is found, it builds a DataFile with a fresh GUID from the bytes on disk and upserts it. Only after that does it dereference dbProductImage.DataFileId to find and remove the old file, and finally it points the image at the new id. Nothing in that path considers that dbProductImage might not exist.

For an entry the store has never seen, GetProductImage almost certainly returns null. The repository call mirrors the LINQ lookup in GetProductImage, which ends in FirstOrDefault. The new DataFile has already been upserted by then, and the next line throws a NullReferenceException. The inner catch logs "An unhandled exception has occurred" and the loop moves on, so the entry is silently skipped. The result still comes back true, because only exceptions outside the inner try make it false. Two things go wrong here. The new product never gets an image, so the kiosk falls back to the placeholder path. The uploaded bytes also stay in the data file store with no image referring to them.

The deletion pass before the loop does not help. Its left outer join only removes stored images the import no longer names. It never adds anything.

I want the loop to branch on dbProductImage. When it exists, the current sequence stays as it is: upsert the new file, remove the old one, repoint the image. When it is null, the entry should become a new record. The file already contains a path that creates a record with its bytes: ImportProductImage, which builds a ProductImage whose DataFileId names an attached DataFile and hands it to UpsertProductImages. Reusing it means a new record is stored exactly the way single-image imports store one, and I avoid guessing how UpsertProductImages treats a DataFile that was upserted separately beforehand.

To make that work, the bytes and the new GUID have to be produced before the branch. So File.ReadAllBytes moves up front and the GUID goes into a local. The existing branch then builds its DataFile from those two values, so its behaviour does not change. The "new GUID rather than reusing DataFileGuid" comment stays true for both branches. In the new branch no DataFile is upserted before the record is created, so a failure there leaves nothing orphaned. ImportProductImage catches its own exceptions and logs with the product code, so I ignore its bool result rather than log a second time.

ImportProductImage needs a MIME type, and ProductImageDTO, as the loop uses it, carries only ProductCode, ImageType and DataFileGuid. I could hard-code "image/png" the way the placeholder does, but a JPEG stored under a PNG label is simply wrong data. Instead I add a small private helper that reads the leading signature bytes: 89 50 4E 47 for PNG, FF D8 FF for JPEG, 47 49 46 38 for GIF, 42 4D for BMP. Anything else, including an empty or null array, gets "application/octet-stream". That fallback is harmless for display, because GetProductImageSource decodes through BitmapImage from the bytes and never reads MimeType. A second helper does the bounded prefix comparison, so a file shorter than a signature cannot index past its end. The byte literals in the params calls are constants in range, so they convert to byte implicitly.

Take an example. The import holds one entry with ProductCode "A100", ImageType Thumbnail and DataFileGuid "abc", the dataFiles paths include one ending "abc.png" whose bytes start 89 50 4E 47, and the store has no matching image. Today a DataFile with a fresh id is upserted, the NullReferenceException is logged, and no image record exists afterwards. With the new lines no standalone DataFile is upserted first. Instead ImportProductImage stores a ProductImage with ProductCode "A100", ImageType "Thumbnail", MimeType "image/png", a DataFileId equal to the new GUID, the matching DataFile, and LastUpdated in UTC.

Now an entry whose stored image already exists. Both today and afterwards, a DataFile with a new id, the file's bytes and Now for LastAccessed and Created is upserted. The old file is removed if found, and dbProductImage.DataFileId takes the new id. Only the point where the bytes are read moves earlier, which changes nothing observable.

Some edge cases. The ImageType string for a new record comes from importProduct.ImageType.ToString(), the same conversion already used for the lookup. That keeps a later GetProductImage call with the same type able to find it. If the import lists the same code and type twice, the second pass probably finds the record the first one created and takes the replacement path. Entries with no matching file still produce the existing warning and create nothing, since there are no bytes to store. The top-of-file summary also describes ImportProductImages as only swapping in data files, so I extend it to mention creating records.

A test should pin down that a new entry yields exactly one ProductImage with the right code, type, detected MIME type and a DataFileId matching its DataFile. It should show that no data file is upserted on its own for that entry, and that the replacement path still removes the old file and repoints the image. The signature helper deserves cases for each recognised format, for an unknown prefix, and for an array shorter than the signature.

@@ -3,8 +3,9 @@
  * imports. GetProductImage finds an image record by product code and image type, and falls back to
  * a built-in placeholder picture. GetProductImageSource turns a record's data file bytes into a
  * WPF bitmap and stamps the file's last access time. ImportProductImages reconciles the stored
- * images with an incoming list and swaps in data files read from disk, while ImportProductImage
- * upserts one image with its bytes. Each method logs exceptions and returns null or false instead
+ * images with an incoming list, swaps in data files read from disk and creates image records for
+ * entries not yet stored, while ImportProductImage upserts one image with its bytes. Each method
+ * logs exceptions and returns null or false instead
  * of throwing.
  */
 using System;
@@ -144,24 +145,38 @@
                         {
                             try
                             {
+                                var fileData = File.ReadAllBytes(dataFileName);
                                 // The replacement gets a new GUID rather than reusing
                                 // DataFileGuid.
-                                var dataFile = new DataFile
+                                var dataFileId = Guid.NewGuid().ToString();
+
+                                if (dbProductImage == null)
                                 {
-                                    Id = Guid.NewGuid().ToString(),
-                                    Data = File.ReadAllBytes(dataFileName),
-                                    LastAccessed = DateTime.Now,
-                                    Created = DateTime.Now
-                                };
-                                equipmentRepository.UpsertDataFile(dataFile);
-
-                                // The old file is looked up and removed only after the new one is
-                                // stored, and then the image is pointed at the new id.
-                                var oldDataFile = equipmentRepository.GetDataFile(dbProductImage.DataFileId);
-                                if (oldDataFile != null)
-                                    equipmentRepository.RemoveDataFile(oldDataFile);
-
-                                dbProductImage.DataFileId = dataFile.Id;
+                                    // An entry with no stored image yet is created through the
+                                    // single-image import, with the MIME type read from the file,
+                                    // so no data file is stored without a record pointing at it.
+                                    ImportProductImage(dataFileId, fileData, DetectMimeType(fileData)
+                                        , importProduct.ProductCode, importProduct.ImageType.ToString(), equipmentRepository);
+                                }
+                                else
+                                {
+                                    var dataFile = new DataFile
+                                    {
+                                        Id = dataFileId,
+                                        Data = fileData,
+                                        LastAccessed = DateTime.Now,
+                                        Created = DateTime.Now
+                                    };
+                                    equipmentRepository.UpsertDataFile(dataFile);
+
+                                    // The old file is looked up and removed only after the new one is
+                                    // stored, and then the image is pointed at the new id.
+                                    var oldDataFile = equipmentRepository.GetDataFile(dbProductImage.DataFileId);
+                                    if (oldDataFile != null)
+                                        equipmentRepository.RemoveDataFile(oldDataFile);
+
+                                    dbProductImage.DataFileId = dataFile.Id;
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -226,5 +241,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Works out an image's MIME type from its leading bytes, for records created during import
+        /// where the incoming list carries none. Unrecognised content gets a generic binary type.
+        /// </summary>
+        private static string DetectMimeType(byte[] data)
+        {
+            if (data == null)
+                return "application/octet-stream";
+
+            if (StartsWith(data, 0x89, 0x50, 0x4E, 0x47))
+                return "image/png";
+            if (StartsWith(data, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (StartsWith(data, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            if (StartsWith(data, 0x42, 0x4D))
+                return "image/bmp";
+
+            return "application/octet-stream";
+        }
+
+        private static bool StartsWith(byte[] data, params byte[] signature)
+        {
+            if (data.Length < signature.Length)
+                return false;
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
